DocumentExtractor can only turn a whole PDF into a document model. Someone who needs a few pages of a long file still waits while every page is loaded and read. Let callers ask for a run of pages by first and last page, counted from 1 and both included, without the other pages being loaded. Text offsets should start at 0 on the first page extracted. An end past the last page means "to the end", and a start past it gives a document with no pages. A start below 1, or an end before the start, should be rejected. Extracting a whole file must work as it does now.

GetCompactPdfDocument takes a file name and nothing else. Inside it, the foreach over pdf.GetPages() calls page.Load() on every page without any condition, then reads its crop box, text and selection rectangles. A caller has no way to say which pages matter, so the cost of a call follows the length of the file and not the need. For a long document where only a couple of pages are of interest, nearly all of that work is wasted.

The cause is simply that the loop has no notion of a selection. Filtering the finished model afterwards would not help, because by then every page has been loaded and its text pulled out. The choice has to be made before page.Load(), which means it belongs in this loop and the bounds have to come in through the method.

I add a second form of GetCompactPdfDocument with firstPage and lastPage, and let the existing form call it with 1 and int.MaxValue, the latter under a small named constant. That keeps one loop for both. The program's present callers pass only a full file name and use the returned document, so they still bind to the one-argument form and get every page. Copying the loop into a second method would leave two versions of the offset handling to keep in step, which I do not want.

For matching pages I count positions in the loop and do not compare against a number stored on the page. Whether the PDF library numbers pages from 0 or from 1 is something I would otherwise have to check, and a position counted from 1 gives the bounds a clear meaning. I also avoid asking for a page count up front: GetPages() may well produce its pages lazily, and counting would then walk the sequence twice. Pages before firstPage are passed over with continue before anything is loaded. The stop comes after page.Unload() on the page at lastPage, so the last page is released like the others and the sequence is not asked for another one.

The offset needs a decision. The comment on it describes a running total, where each page starts at the place the earlier pages' text ended. For a range, keeping whole-file offsets would mean loading and reading every skipped page just to learn its length, which defeats the purpose. I therefore let the total cover extracted pages only, so the first of them gets 0. That also suits a model that holds only those pages' text. The comment is no longer quite true for a range, so I reword it, and the header gets the same care.

Take a file of three pages with 120, 80 and 50 characters. Today the only possible call loads all three and gives them offsets 0, 120 and 200, and the one-argument form still does exactly that. With bounds 2 and 2, position 1 is skipped, the second page is loaded and gets offset 0, and the loop ends before the third page is touched. With bounds 2 and 10, the second and third pages get offsets 0 and 80, and the loop ends because the pages run out.

Bad bounds fall into two groups. A firstPage of 0, or a range such as 4 to 2, can never be right for any file, so both raise ArgumentOutOfRangeException before the PDF is opened and before BeginDocument touches the shared builder. Bounds beyond the end depend on the file, and the caller may not know its length. For those I stay lenient: 5 to 6 on the three-page file skips everything and yields a document without pages. Throwing there would mean noticing the problem between BeginDocument and EndDocument, and leaving a reused builder half way through a document is worse than an empty result.

One thing still has to be checked outside this class: the builder now can receive a first page that is not the first page of the file. It probably just records what it is given, but if it assumes that pages begin at the start of the file, that would show up with a range like 2 to 2.

A test should use a fake factory with the three pages above and record which pages are loaded and unloaded. It should pin the whole-file offsets, the single-page range, the range that runs past the end, and the empty result. It should also pin that 0 to 3 and 4 to 2 throw without the factory being asked to load anything. Finally, a whole-file call after a range call on the same extractor should give all three pages, since the builder is shared between calls.

@@ -1,10 +1,12 @@
 /*
  * Turns a PDF file into a compact document model. DocumentExtractor loads the file through the
- * supplied factory and passes each page's crop box, rotation, text and selection and image
- * rectangles to one DocumentBuilder, between BeginDocument and EndDocument. It then returns the
- * builder's Document. The builder is a field that every call reuses. Extension maps the PDF
- * library's page rotation onto the model's rotation segment.
+ * supplied factory and passes the crop box, rotation, text and selection and image rectangles
+ * of each requested page to one DocumentBuilder, between BeginDocument and EndDocument. It then
+ * returns the builder's Document. A call asks for every page or for a range of pages. The builder
+ * is a field that every call reuses. Extension maps the PDF library's page rotation onto the
+ * model's rotation segment.
  */
+using System;
 using System.Windows;
 using RENVETIX.ElsaTia.PDF;
 
@@ -36,6 +38,8 @@
 	{
 		private readonly RENVETIX.ElsaTia.Model.PDF.DocumentBuilder Builder;
 		private readonly RENVETIX.ElsaTia.PDF.PdfFactory PdfProvider;
+		// As the last page of a range, this means that extraction runs to the end of the file.
+		private const int EndOfDocument = int.MaxValue;
 
 		public DocumentExtractor(RENVETIX.ElsaTia.PDF.PdfFactory provider)
 		{
@@ -43,18 +47,48 @@
 			this.Builder = new RENVETIX.ElsaTia.Model.PDF.DocumentBuilder();
 		}
 
+		/// <summary>
+		/// Extracts every page of the file.
+		/// </summary>
 		public RENVETIX.ElsaTia.Model.PDF.CompactPdfDocument GetCompactPdfDocument(string filename)
 		{
+			return this.GetCompactPdfDocument(filename, 1, EndOfDocument);
+		}
+
+		/// <summary>
+		/// Extracts the pages from firstPage to lastPage, both included and counted from 1 in document
+		/// order. A lastPage beyond the end stops at the last page. A firstPage beyond the end gives a
+		/// document without pages. Text offsets start at 0 on the first extracted page.
+		/// </summary>
+		public RENVETIX.ElsaTia.Model.PDF.CompactPdfDocument GetCompactPdfDocument(string filename, int firstPage, int lastPage)
+		{
+			if (firstPage < 1)
+			{
+				throw new ArgumentOutOfRangeException("firstPage", firstPage, "Pages are counted from 1.");
+			}
+			if (lastPage < firstPage)
+			{
+				throw new ArgumentOutOfRangeException("lastPage", lastPage, "The last page must not come before the first page.");
+			}
 			Model.PDF.CompactPdfDocument doc;
 			using (IPdfDocument pdf = PdfProvider.LoadDocument(filename))
 			{
                 this.Builder.BeginDocument();
-                // This is a running character offset, so each page's text starts where the earlier
-                // pages' text ended. For example, pages of 120 and 80 characters get offsets 0 and
-                // 120, and a third page gets 200.
+                // This is a running character offset over the extracted pages, so each page's text
+                // starts where the text of the pages extracted before it ended. For example, pages
+                // of 120 and 80 characters get offsets 0 and 120, and a third page gets 200.
+                // Skipped pages do not count.
                 int offset = 0;
+                // This is the position of the current page in the file, counted from 1.
+                int position = 0;
                 foreach (var page in pdf.GetPages())
                 {
+                    position++;
+                    // Pages before the range are passed over without being loaded.
+                    if (position < firstPage)
+                    {
+                        continue;
+                    }
                     page.Load();
                     Rect cropbox = page.CropBox;
                     string text = page.GetText();
@@ -69,6 +103,11 @@
                     // Each page is unloaded once its data is handed to the builder, before the
                     // next page is loaded.
                     page.Unload();
+                    // Nothing after the range is needed, so no further page is asked for.
+                    if (position == lastPage)
+                    {
+                        break;
+                    }
                 }
                 this.Builder.EndDocument();
                 // The document is taken from the builder while the PDF is still open, and it is
